Most checks on level flow pin a single level: the start sequence is only checked on level 3, retry only on level 2, the rating prompt on levels 1 and 2, and next-level on 2 and 6. The scene wiring differs per level (each has its own instruction panel, level object and rider), so a mistake on any other level goes unnoticed. Rules that every level shares should be checked on all six, with each level reported on its own. Selecting each valid level number should also be covered, not only 6.

The suite drives a level through GamePlay by number and checks objects by name, and several of those names carry the level number: "Instruction3", "Level3", "Instruction2", and "Instruction" + next in the next-level theory. The rider lookup goes through GetChild(2) on the Levels object, a position that only fits level 3. Each fact therefore holds for exactly one level, even though the rule it describes, such as the instructions giving way at three seconds or retry reloading the same level, applies to every level.

The start test is a Fact hard-wired to level 3. If level 5's instruction panel never hid, or level 6's rider were not what the camera follows, nothing would fail. The same holds for the retry test on level 2 only. The rating test says "OnOddLevelsOnly" in its name but checks just levels 1 and 2, so it never shows that level 3 or 5 prompts or that 4 or 6 stay quiet. The next-level theory covers 2 and 6, the ordinary case and the cap. It skips level 5, the one ordinary level whose finish raises UnlockLevels from the 5 the test sets.

I want one shared source of level numbers that the per-level theories draw on, so xunit reports "level 4 failed" instead of one loop failing with no hint of which level. A static TheoryData<int> holding 1 to 6, used through MemberData, does this with what Xunit already offers, and it keeps the range in one place. Inline data stays where each case pairs the level with an expected value, as in the rating and next-level theories. There MemberData would only hide the expectation.

I also considered looping over the levels inside a single Fact, calling Start for each. Start only swaps the output writer and reloads the scene, so that would work. But the first failing level would stop the loop and mask the rest, and the failure message would not name the level. Separate theory cases cost nothing here, because the class already runs in sequence.

The start test becomes a theory over all six levels. Each name is built from the level number, and the rider comes from GetChild(level - 1), so level 3 still resolves to child 2 as before and level 1 to child 0. I also sharpen it. After the three-second mark it asserts that only the loaded level is active among Level1 to Level6, with the same Enumerable.Range and Where shape the selection test already uses. For level 3 at 3.1 seconds the present lines check that Level3 is active. The new lines also check that the active set is exactly {3}. That probably holds, since the selection test starting on level 1 finds only levels 1 and 6 active after selecting 6. I keep the camera in a local so the three Same checks stay readable. The comment about child indexes becomes a general rule, because its level-3 wording would be false for five of the six cases.

Level selection now has a companion theory for each valid number. The existing test checks that 0 and 7 are ignored and that 6 works. Nothing checks that 1 to 5 work. For the new theory I start on level 1, or on level 2 when the selection under test is 1. Otherwise selecting the level already loaded would show nothing. The existing test shows the loaded level staying active beside the selected one, so the expected set is the start and the selection in ascending order. For selection 4 that is {1, 4}, and for selection 1 it is {1, 2}. Ordering matters because the Where over 1 to 6 yields ascending numbers. That is why I sort the pair.

Retry becomes a theory over all levels. The 3.1 second wait still puts the level in play before _Retry, and the 0.1 second wait after it still falls inside the new load's instruction phase. I add a check that Level{n} is not yet active there. That follows from the three-second rule the start theory pins, and it shows the retry really restarts the level instead of only flipping the instruction panel on. The load count stays 2. Start sets a fresh StringWriter before loading, so each case sees only its own two "Loaded scene GamePlay" lines.

For the rating theory I add levels 3 to 6 with the odd and even pattern the name already claims: 3 and 5 prompt, 4 and 6 do not. Each case still checks LevelComplete and the frozen time scale. The _LevelEnd command itself takes no level argument, so no other line needs to change.

For the next-level theory I add 1→2, 3→4, 4→5 and 5→6 beside the existing 2→3 and 6→6. The UnlockLevels assertion is already Math.Max(5, level + 1). That gives 5 for levels 1 to 4, 6 for level 5 and 7 for level 6. The comment under it only names levels 2 and 6, so I widen it to match all six cases. Level 5 is the interesting new case. Under the present data no case shows the unlock rising to exactly 6, and now one does. Instruction{next} active after the move also now covers instructions 2, 4 and 5.

One edge is the statics carrying over between tests. PlayerPrefs keeps UnlockLevels and LevelNo across cases, but the next-level theory sets UnlockLevels to 5 right after Start, so its order does not matter. Time.timeScale is left at 0 by the rating cases and the fail cases. Each test reloads the scene, and the back test shows a scene change restoring timeScale to 1, so the following waits probably advance normally. The ordering risk is the same as it is today with more cases, and no new test depends on a value that an earlier one left behind.

Level 4 differs from the others by having two enemies, but none of the per-level theories touches enemies. _LevelEnd, _Retry and _Next act on the GameController directly. Level 4 should pass the same checks unless its scene wiring is wrong, and catching that is exactly what these cases are for.

I leave the single-level tests for combat, the car chase, the audio and the ads as they are. They exercise objects that probably exist once in the shared scene, or that belong to one level, and they gain nothing from running six times. The header comment gains a sentence saying that shared rules run once per level, so a reader knows why those theories exist.

Nothing here loosens a check. Every old assertion survives, either unchanged or generalised so its level-3 or level-2 instance is still one of the cases. The added assertions are the exact active-level set after start, the level staying hidden right after retry, and the selection of each valid number.

@@ -4,7 +4,9 @@
  * at a fresh StringWriter before loading, so Count sees only that test's lines, including scene
  * loads and ad shows. Do runs semicolon-separated commands in order, and each wait advances the
  * shared clock. Statics such as PlayerPrefs and Time carry over between tests; only the scene is
- * rebuilt.
+ * rebuilt. Rules that every level shares run once per level through AllLevels, so a level whose
+ * scene is wired differently fails as its own case instead of hiding behind the one level a test
+ * happens to pick.
  */
 using System;
 using System.IO;
@@ -40,22 +42,31 @@
 	/// </summary>
 	static int Count(string text) => output.ToString().Split(text).Length - 1;
 
-	[Fact]
-	public void LevelStartShowsInstructionsThenTheLevelAndItsRider()
-	{
-		Start(3);
+	/// <summary>
+	/// The six level numbers, for theories that check a rule every level shares. Each level is its
+	/// own case, so a failure names the level that broke it.
+	/// </summary>
+	public static TheoryData<int> AllLevels => new TheoryData<int> { 1, 2, 3, 4, 5, 6 };
+
+	[Theory, MemberData(nameof(AllLevels))]
+	public void LevelStartShowsInstructionsThenTheLevelAndItsRider(int level)
+	{
+		Start(level);
 		// Waits of 2.9 and then 0.2 seconds bracket the three-second mark at which the
 		// instructions give way to the level.
 		Do("wait 2.9");
-		Assert.True(Active("Instruction3"));
-		Assert.False(Active("Level3"));
+		Assert.True(Active("Instruction" + level));
+		Assert.False(Active("Level" + level));
 		Do("wait 0.2");
-		Assert.False(Active("Instruction3"));
-		Assert.True(Active("Level3"));
-		// Level 3 is child 2 of Levels, and its rider is that level's child 0.
-		var rider = GamePlay.Find("Levels").transform.GetChild(2).GetChild(0);
-		Assert.Same(rider, Get<BikeCamera>("MainCamera").target);
-		Assert.Same(rider, Get<BikeCamera>("MainCamera").BikerMan);
+		Assert.False(Active("Instruction" + level));
+		// Only the loaded level comes up; the other five stay hidden.
+		Assert.Equal(new[] { level }, Enumerable.Range(1, 6).Where(i => Active("Level" + i)));
+		// Level n is child n − 1 of Levels (level 3 is child 2), and its rider is that level's
+		// child 0.
+		var rider = GamePlay.Find("Levels").transform.GetChild(level - 1).GetChild(0);
+		var camera = Get<BikeCamera>("MainCamera");
+		Assert.Same(rider, camera.target);
+		Assert.Same(rider, camera.BikerMan);
 		Assert.Same(rider, Get<MapCanvasController>("Map").playerTransform);
 	}
 
@@ -66,6 +77,17 @@
 		// Selections 0 and 7 leave only level 1 active, while 6 activates level 6 beside it.
 		Do("wait 3.1; send GameController Level_slection 0; send GameController Level_slection 7; send GameController Level_slection 6");
 		Assert.Equal(new[] { 1, 6 }, Enumerable.Range(1, 6).Where(i => Active("Level" + i)));
+	}
+
+	[Theory, MemberData(nameof(AllLevels))]
+	public void LevelSelectionActivatesEachLevelFrom1To6(int level)
+	{
+		// Selecting the level already loaded would show nothing, so selection 1 starts on level 2.
+		var start = level == 1 ? 2 : 1;
+		Start(start);
+		Do("wait 3.1; send GameController Level_slection " + level);
+		// The loaded level stays active beside the selected one, and nothing else comes up.
+		Assert.Equal(new[] { start, level }.OrderBy(i => i), Enumerable.Range(1, 6).Where(i => Active("Level" + i)));
 	}
 
 	[Fact]
@@ -95,7 +117,7 @@
 		Assert.Null(GamePlay.Find("GameController"));
 	}
 
-	[Theory, InlineData(1, true), InlineData(2, false)]
+	[Theory, InlineData(1, true), InlineData(2, false), InlineData(3, true), InlineData(4, false), InlineData(5, true), InlineData(6, false)]
 	public void LevelEndFreezesAndPromptsRatingOnOddLevelsOnly(int level, bool prompt)
 	{
 		Start(level);
@@ -105,27 +127,30 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
-	[Fact]
-	public void RetryLoadsTheSameLevelAgain()
-	{
-		Start(2);
+	[Theory, MemberData(nameof(AllLevels))]
+	public void RetryLoadsTheSameLevelAgain(int level)
+	{
+		Start(level);
 		var loading = GamePlay.Find("Loading");
 		Do("wait 3.1; send GameController _Retry; wait 0.1");
 		Assert.True(loading.activeSelf);
 		// Two loads: the first from Start and the one the retry triggers.
 		Assert.Equal(2, Count("Loaded scene GamePlay"));
-		Assert.True(Active("Instruction2"));
-	}
-
-	[Theory, InlineData(2, 3), InlineData(6, 6)]
+		// 0.1 seconds into the new load the same level's instructions show and the level itself
+		// waits for the three-second mark.
+		Assert.True(Active("Instruction" + level));
+		Assert.False(Active("Level" + level));
+	}
+
+	[Theory, InlineData(1, 2), InlineData(2, 3), InlineData(3, 4), InlineData(4, 5), InlineData(5, 6), InlineData(6, 6)]
 	public void NextLevelStaysAt6AndUnlocksTheOneAfter(int level, int next)
 	{
 		Start(level);
 		PlayerPrefs.SetInt("UnlockLevels", 5);
 		Do("wait 0.1; send GameController _Next; wait 0.1");
 		Assert.Equal(next, PlayerPrefs.GetInt("LevelNo"));
-		// UnlockLevels starts at 5. Finishing level 2 leaves it at 5, and finishing level 6 raises
-		// it to 7, while the level number stays at 6.
+		// UnlockLevels starts at 5. Finishing levels 1 to 4 leaves it at 5, finishing level 5
+		// raises it to 6, and finishing level 6 raises it to 7 while the level number stays at 6.
 		Assert.Equal(Math.Max(5, level + 1), PlayerPrefs.GetInt("UnlockLevels"));
 		Assert.True(Active("Instruction" + next));
 	}
